The build registry keeps only one indexer per name. If two indexers share a name but are typed differently, registering the second silently discards the first. A later lookup for the first one's type then fails with an error saying no such indexer exists, although it was registered. Indexers that share a name but differ in type should live side by side, each retrievable by its name and type. Registering again under the same name and type should still replace the earlier indexer, and failed lookups should behave and read as they do now.

The registry stores indexers in a dictionary keyed by name alone, with the value typed as plain object. AddToRegistry<T> knows T at the moment of registration but throws that knowledge away: it writes the indexer into the slot for its name, and whatever was there is gone. IndexerNamed<T>, on the other side, asks for both a name and a type. So the lookup is finer than the storage, and that mismatch is the cause of the problem.

Take a concrete case. An indexer A named "code" is registered as IIndexer<string>, then B, also named "code", as IIndexer<int>. Under the present lines the dictionary holds only B. IndexerNamed<int>("code") returns B, but IndexerNamed<string>("code") finds the name, casts B to IIndexer<string>, gets null (assuming B implements only the int form) and throws the ArgumentException saying there is no indexer called 'code' of type 'System.String'. That is misleading, because one was registered and then dropped without a word.

What I want is for each name to hold several indexers, one per type it was registered under. I make the dictionary value a list of small entries, each pairing the registered type with the indexer object. In the example the list for "code" becomes A under string followed by B under int. The int lookup still yields B, and the string lookup now yields A instead of throwing.

The obvious alternative is a dictionary keyed by name and type together, or a nested dictionary keyed by type. I decide against it because the present lookup does not compare types exactly; it tests whether the stored object can be used as IIndexer<T>. An object that implements the interface for two types can be fetched today under either one, whichever it was registered with. An exact key would break that. Testing each entry with a type pattern keeps the same rule, and the name check stays separate, so the two different error messages remain easy to tell apart.

The order of the search matters for the same reason. Suppose A is registered under int, and a later B is registered under string but also implements IIndexer<int>. Today IndexerNamed<int> returns B, since B has replaced A and the cast succeeds. If I searched from the oldest entry, that call would suddenly return A. Walking the list from the newest entry back means the latest registration still wins whenever it fits, so every lookup that succeeds today returns the same object. Only lookups that used to throw on the type can come out differently.

Replacement under the same name and type has to survive. Before appending, I remove any entry whose registered type equals typeof(T), which leaves at most one entry per type under a name. I could skip the removal and rely on newest-first, but superseded indexers would then stay in the list, and an old one could even answer for a second interface it happens to implement. Removing and then appending, rather than overwriting in place, also moves a re-registered indexer to the end, which is what the newest-first walk needs.

The failure paths stay put. When nothing has ever been registered, the dictionary is still null and IndexerNamed still returns null before looking at the name. An unknown name still throws the first message and a known name without a fitting type still throws the second, both word for word. A null name still reaches the dictionary and is refused there with ArgumentNullException, because TryGetValue treats it as ContainsKey does. The lookup also remains local, as the header comment says, so I leave the external build info out of this.

One consequence a caller can notice is that an indexer of another type under the same name is no longer displaced, so it stays reachable and is held for as long as the registry lives. Code that relied on a second registration to hide the first under a different type would see a difference, but that seems an unlikely thing to want. The public signatures do not move, so existing calls should compile as before. The header and the comment about replacement both describe storage by name only, and the field comment does not say what a name maps to, so all three need to follow.

A test should register two differently typed indexers under one name and fetch both, in either order of registration. It should then register a second indexer under one of those types and check that it replaces its predecessor while the other type is untouched. An indexer implementing two forms of the interface, registered last, should win for both. Finally, it is worth pinning the null result on an empty registry and the two distinct exceptions for an unknown name and an unknown type.

@@ -1,7 +1,7 @@
 /*
- * Registers object collections by type and indexers by name while building, so builders can fetch
- * them later. A collection lookup that misses locally falls through to the optional external build
- * info, but an indexer lookup never does.
+ * Registers object collections by type and indexers by name and type while building, so builders
+ * can fetch them later. A collection lookup that misses locally falls through to the optional
+ * external build info, but an indexer lookup never does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,20 @@
 {
     internal class BuildInfo : IBuildInfo
     {
+        /// <summary>
+        /// An indexer together with the type it was registered under.
+        /// </summary>
+        private class IndexerEntry
+        {
+            public Type RegisteredType { get; }
+            public object Indexer { get; }
+            public IndexerEntry(Type registeredType, object indexer)
+            {
+                RegisteredType = registeredType;
+                Indexer = indexer;
+            }
+        }
+
         private readonly IBuildInfo m_externalCollectionsInfo;
         /// <summary>
         /// Each type maps to a list, not a single instance, so a second registration under the same
@@ -18,9 +32,9 @@
         private readonly Dictionary<Type, List<object>> m_collections = new Dictionary<Type, List<object>>();
         /// <summary>
         /// Created on the first AddToRegistry call, so it stays null until an indexer is
-        /// registered.
+        /// registered. Each name maps to at most one entry per registered type, oldest first.
         /// </summary>
-        private Dictionary<string, object> m_indexers;
+        private Dictionary<string, List<IndexerEntry>> m_indexers;
         public BuildInfo(IBuildInfo externalCollectionsInfo = null)
         {
             m_externalCollectionsInfo = externalCollectionsInfo;
@@ -57,9 +71,17 @@
         public void AddToRegistry<T>(IIndexer<T> indexer)
         {
             if (m_indexers == null)
-                m_indexers = new Dictionary<string, object>();
-            // A later indexer with the same name replaces the earlier one.
-            m_indexers[indexer.Name] = indexer;
+                m_indexers = new Dictionary<string, List<IndexerEntry>>();
+            var name = indexer.Name;
+            if (!m_indexers.TryGetValue(name, out var entries))
+            {
+                entries = new List<IndexerEntry>();
+                m_indexers[name] = entries;
+            }
+            // A later indexer with the same name and type replaces the earlier one. Indexers of
+            // other types under that name are kept.
+            entries.RemoveAll(entry => entry.RegisteredType == typeof(T));
+            entries.Add(new IndexerEntry(typeof(T), indexer));
         }
 
         public IIndexer<T> IndexerNamed<T>(string name)
@@ -68,12 +90,15 @@
             if (m_indexers == null)
                 return null;
 
-            if (!m_indexers.ContainsKey(name))
+            if (!m_indexers.TryGetValue(name, out var entries))
                 throw new ArgumentException($"'{this}' does not contains an indexer called '{name}'");
-            var index = m_indexers[name] as IIndexer<T>;
-            if (index == null)
-                throw new ArgumentException($"'{this}' does not contains an indexer called '{name}' of type '{typeof(T)}'");
-            return index;
+            // Newest first, so the latest registration wins when an indexer fits several types.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Indexer is IIndexer<T> index)
+                    return index;
+            }
+            throw new ArgumentException($"'{this}' does not contains an indexer called '{name}' of type '{typeof(T)}'");
         }
     }
 }
